Drop table rows can't state a fixed quantity in the obvious way. A row's quantity is read as a min and an exclusive max, so "always 5" has to be written as {5,6}. A designer who writes just {5}, which is also what the test helper's params array produces for a single value, crashes the roll with an index error the moment that row wins. A one-value quantity should mean exactly that many, in all three phases (XP, weighted pick and per-entry rolls). Subclass bonuses should still apply. Empty and two-value quantities should behave as they do now.

Every phase of the dropper turns a winning row into a count the same way. If the row's quantity array has fewer than one element, the count is 1 and no bonus is added. Otherwise the count is Random.Range(quantity[0], quantity[1]), followed by getAlpha or getAlphaXP. The class comment on DROP_INFO states the contract: min and max, with max excluded, so {1,3} yields 1 or 2.

That contract leaves a gap at length 1. The guard checks only Length < 1, so a one-element array goes straight to quantity[1] and throws IndexOutOfRangeException. This happens inside runDropEach, runDropAccum or runDropXP, which means inside GetDropNext, in the middle of handing out drops. The only way to ask for a fixed count today is the awkward {n, n+1}. Writing {n} is the natural way to say it, and the test helper Drop(int, FieldItem, params int[]) builds exactly that kind of array when given one value. So a single value is easy to produce by accident, and it is also the form people would reach for deliberately.

I want a one-element quantity to mean a fixed count. The choice of how to read the array belongs in one place, so I am adding a small private helper, rollQuantity, that takes the row. It returns quantity[0] when the array has exactly one element, and otherwise the same Random.Range(quantity[0], quantity[1]) call used today. The three call sites swap their Range call for rollQuantity(info), rollQuantity(curInfo) and rollQuantity(drop_xp). Everything after that stays in place, including the getAlpha/getAlphaXP additions and the cow-mode swaps in the EACH and ACCUM phases.

I considered folding the Length < 1 branch into the helper as well, but I am keeping it separate. That branch deliberately skips the bonus hook and, in two phases, repeats its own cow-mode return. Merging it would mean restructuring each site around a conditional bonus, which is a broader rewrite than this option needs. I also considered treating {n} as Random.Range(0, n) or Random.Range(n, n). The first changes the meaning of the one number people write. The second leans on how Range treats equal bounds. A plain fixed count is the clearest reading and matches what the comment will say.

Should the bonus apply to a fixed count? I think it should. The single-value path sits alongside the two-value path, after the Length < 1 guard, so the subclass hooks see it the same way. A subclass like AutoZGunDropper that adds extra quantity gets a fixed 5 plus its bonus, exactly as it would for a rolled 5 from {5,6}. Only the empty-array case stays bonus-free, as it is now.

Two examples. An each_drop_info row with dice 100 and quantity {4} currently wins its roll, increments _cur_each_idx, then throws on quantity[1]. With the helper it returns the item with out_quantity 4 plus whatever getAlpha adds, which is 0 in the base class. An XP row with quantity {10, 20}, as set up for the stage enemy, still rolls 10 through 19 before getAlphaXP, because the two-element path calls Random.Range unchanged.

Edge cases follow from the existing flow. A fixed 0 or a negative value, with no bonus, makes out_quantity not positive. In the XP and ACCUM phases GetDropNext treats that like no drop and moves on. In EACH it recurses to the next entry, because the item is non-null. Arrays longer than two still ignore everything past index 1, as today. The DROP_INFO summary needs updating so it no longer describes quantity purely as a min/max pair. It should mention the single-value and empty forms, and the "dice for quantity" comments become slightly inaccurate too, so I am touching those at the call sites.

Tests should pin down a few things. Drop(100, item, 4) in each_drop_info returns quantity 4 every time. A drop_info row with a single value is returned with that fixed count. An XP row with a single value yields that count. A subclass bonus is added on top of a fixed count. Two-value rows keep returning values in [min, max). An empty array still returns 1 without calling the hook.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// One table row: dice is a chance out of 100, and quantity holds min and max for Random.Range,
-	/// which excludes max, so {1,3} yields 1 or 2.
+	/// which excludes max, so {1,3} yields 1 or 2. A single value is a fixed count, so {4} always
+	/// yields 4 before any bonus, and an empty array yields 1 with no bonus.
 	/// </summary>
 	[System.Serializable]
 	public class DROP_INFO {
@@ -160,7 +161,8 @@
 			}
 			
 			// dice for quantity
-			out_quantity = Random.Range(info.quantity[0], info.quantity[1]);
+			// min/max pair or a fixed count
+			out_quantity = rollQuantity(info);
 			out_quantity += getAlpha(info.drop_item.item_kind, out_quantity);
 
 			if (ZGunSectorManager.COW_MODE && info.drop_item.cow_mode_item != null) {
@@ -199,7 +201,8 @@
 				}
 				
 				// dice for quantity
-				out_quantity = Random.Range(curInfo.quantity[0], curInfo.quantity[1]);
+				// min/max pair or a fixed count
+				out_quantity = rollQuantity(curInfo);
 				out_quantity += getAlpha(curInfo.drop_item.item_kind, out_quantity);
 
 				if (ZGunSectorManager.COW_MODE && curInfo.drop_item.cow_mode_item != null) {
@@ -225,13 +228,25 @@
 				return drop_xp.drop_item;
 			}
 			// dice for quantity
-			out_quantity = Random.Range(drop_xp.quantity[0], drop_xp.quantity[1]);
+			// min/max pair or a fixed count
+			out_quantity = rollQuantity(drop_xp);
 			
 			out_quantity += getAlphaXP(out_quantity);
 
 			return drop_xp.drop_item;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Base quantity for a row with at least one quantity value, before any bonus: one value is
+	/// taken as a fixed count, two or more roll Random.Range(quantity[0], quantity[1]).
+	/// </summary>
+	private int rollQuantity(DROP_INFO in_info) {
+		if (in_info.quantity.Length == 1) {
+			return in_info.quantity[0];
+		}
+		return Random.Range(in_info.quantity[0], in_info.quantity[1]);
 	}
 
 	///////////////////////////////////////////////
